The matrix item's yes/no settings, KeepTogether, PageBreakAtEnd and PageBreakAtStart, only understand the words true and false. XML Schema booleans may equally be written as 1 and 0, so a report definition that uses the digits is well formed, yet reading any of these settings from it ends in a FormatException. Anything that reads the matrix, such as documentation output, then fails on a legitimate value. All three settings should understand both digit spellings, with or without surrounding whitespace. Words in any letter case must keep working, and text that is no boolean must still be rejected as it is now.

The three flag properties, KeepTogether, PageBreakAtEnd and PageBreakAtStart, all hand bool.Parse to ElementValueSafe as the converter for the element text. That method is made for the text .NET itself writes for a bool. It knows the words true and false in any letter case, tolerates whitespace around them, and throws FormatException for everything else. The summary on KeepTogether even spells this out and gives "1" as its example of text that throws.

That example is the problem. The text comes from an XML element, and an XML Schema boolean has four legal spellings: true, false, 1 and 0. A definition holding 1 in KeepTogether is not malformed; it says the same thing as one holding true. The present converter covers half of the allowed forms and treats the other half as corrupt input. The same gap sits in both page break properties, because they pass the same converter.

The effect is worse than a missing value. These properties are evaluated when they are read, so the exception surfaces in whatever code happens to ask for the flag. The documenter reads KeepTogether and turns it into a string for a properties table, so a matrix with a digit there probably stops that page from being produced at all. Tools that write report definitions tend to prefer the words, which would explain why the gap can go unnoticed, but a hand-written or transformed definition can use the digits quite properly.

The obvious replacement is XmlConvert.ToBoolean, since it implements the schema's rules. I don't want it as a straight swap, because it is strict about letter case: it accepts "true" but rejects "True". Today "True" works, and a definition that loads now must not start failing because I taught the reader about digits. So the converter has to accept the union of both sets rather than trade one for the other. Trying one parser and falling back to the other would do that, but the digits are only two cases, and naming them directly is easier to read.

I therefore want a small private converter, ParseXmlBoolean, that looks at the trimmed text, answers true for "1" and false for "0", and passes everything else to bool.Parse. It receives the untrimmed text in that last case, so every input other than the two digits goes through exactly the call it goes through now. The words keep their leniency, and the failures keep their exception type and message, because bool.Parse still raises them. The signature, string in and bool out, matches how bool.Parse is used at these three places, so the calls to ElementValueSafe keep their shape.

Take KeepTogether with the text "1". Under the present lines bool.Parse throws FormatException and the caller gets no value. Under the new ones the trimmed text matches the first case and the property returns true, so a caller that prints it gets "True". With PageBreakAtEnd holding "0", the present lines throw again, while the new ones return false. With "TRUE" in either element, neither digit matches, bool.Parse runs as before, and the result is true in both versions.

Whitespace deserves a thought. An indented element may hold a line break and spaces around its value, and bool.Parse already forgives that for the words. If I compared the raw text with "1", a padded digit would still throw while a padded word would pass, which would be a puzzling difference. Trimming before the comparison gives " 1 " the same treatment as " true ". I use a null-conditional call for the trim, so that a null text, should the helper ever pass one, still reaches bool.Parse and gets its usual ArgumentNullException instead of a NullReferenceException from my code.

I deliberately stop at the two digits. Text such as "2", "01", "yes" or an empty string is not a boolean under either set of rules, and reading it as true or false would hide a broken definition. All of these fall through to bool.Parse and throw FormatException as they do today. Absent elements are handled by ElementValueSafe; I pass it no new argument and no different default, so that behaviour should not move, though a test should confirm it.

The converter could live beside the shared extension helpers, and other item types probably have the same habit of passing bool.Parse. Still, moving it there would widen the work to code whose callers I'd have to check first. A private method here solves the matrix completely and can be lifted out later without touching the properties' public shape. The summary on KeepTogether becomes false once "1" is accepted, so it has to be rewritten, and the overview at the top of the file should mention the accepted spellings too.

Tests should build a matrix from a small element and check each of the three properties separately, since a forgotten one would keep the old converter unnoticed. For each, "1" should give true, "0" should give false, and a padded digit should match its bare form. "True" and "false" should give what they give now, which guards against a later swap to the stricter parser. Finally, "2" and an empty element text should be checked against the present behaviour, so that the wider acceptance does not quietly turn into accepting anything.

@@ -2,6 +2,7 @@
  * Exposes one matrix report item as typed, read-only properties over its XML element, using the
  * v2005 detail types. Scalar settings such as DataSetName, KeepTogether or GroupsBeforeRowHeaders
  * are read from Definition through the SSRSLoader extension helpers on every property access. The
+ * yes/no settings accept all four XML Schema boolean spellings: true, false, 1 and 0. The
  * five child collections (filters, column and row groupings, matrix rows and columns) are each
  * built once, on first access, through a Lazy field and then cached. Each collection builder walks
  * a container element and its repeated entries and wraps every entry in a v2005 detail type that
@@ -69,11 +70,11 @@
             .ElementValueSafe(DefinitionNamespace + "GroupsBeforeRowHeaders", int.Parse, 0);
 
         /// <summary>
-        /// bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace,
-        /// and throws FormatException for other text such as "1".
+        /// Accepts "true" or "false" in any letter case as well as the digits "1" and "0", each
+        /// with surrounding whitespace, and throws FormatException for other text such as "2".
         /// </summary>
         public bool KeepTogether => Definition
-            .ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "KeepTogether", ParseXmlBoolean);
 
         public string LayoutDirection => Definition
             .ElementValueRawSafe(DefinitionNamespace + "LayoutDirection");
@@ -88,11 +89,17 @@
         public string NoRows => Definition
             .ElementValueRawSafe(DefinitionNamespace + "NoRows");
 
+        /// <summary>
+        /// Accepts the same spellings as KeepTogether, so "1" reads as true and "0" as false.
+        /// </summary>
         public bool PageBreakAtEnd => Definition
-            .ElementValueSafe(DefinitionNamespace + "PageBreakAtEnd", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "PageBreakAtEnd", ParseXmlBoolean);
 
+        /// <summary>
+        /// Accepts the same spellings as KeepTogether, so "1" reads as true and "0" as false.
+        /// </summary>
         public bool PageBreakAtStart => Definition
-            .ElementValueSafe(DefinitionNamespace + "PageBreakAtStart", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "PageBreakAtStart", ParseXmlBoolean);
 
         public IEnumerable<RowGroupingType> RowGroupings => m_rowGroupings.Value;
 
@@ -139,5 +146,28 @@
                     DefinitionNamespace + "RowGroupings",
                     DefinitionNamespace + "RowGrouping",
                     x => new RowGroupingType(Context, Host, x));
+
+        /// <summary>
+        /// Converts element text to a flag. XML Schema allows a boolean to be written as "true",
+        /// "false", "1" or "0", while bool.Parse knows only the two words, so the digits are
+        /// handled here first. XmlConvert.ToBoolean is not used because it rejects words in
+        /// other letter cases, such as "True", which this item accepts.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text)
+        {
+            // bool.Parse ignores surrounding whitespace, so the digits are matched the same way.
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Handles the words, and throws for any text that is not a boolean.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
